When a login to the Xiaomi store fails, the login listener immediately asks to log in again, every time, with no limit. If the failure keeps happening (no account, the user cancels, no network), this turns into an endless stream of login requests, and the Lua side never finds out. The same silence follows a failed store initialization. Login should give up after a small fixed number of consecutive failed attempts. In that case, and when initialization fails, the failure message should be passed to the handler table's `OnLoginFailed` function if the table has one.

Today `XiaomiLoginListener.OnLoginFailed` logs "Login failed." and calls `StoreService.Login(this)` straight away. Nothing counts these calls, and nothing stops them, so every failure schedules another request. If the failure is persistent, for example the user dismissing the login dialog or the device being offline, the listener keeps the store busy forever. Each retry may also put the login UI back in front of the player. `OnInitializeFailed` only logs "Initialization failed.", and after that nothing else happens. In both cases the Lua handler stored in `s_loginHander` hears nothing. The only way the component talks back to Lua is `OnLoginSuccess`, so a Lua caller waiting on a login has no signal that it should stop waiting.

The cause is simply that the retry has no state. The listener is a plain object created once per `InitLogin` call, so it can hold a counter of consecutive failures itself. It does not need anything from the component, which matters because the nested class has no reference to the `MonoBehaviour`. That is also why the handler is static in the first place.

I want a small fixed limit, held in a private constant `MaxLoginAttempts` of 3. `OnLoginFailed` increments `failedLoginAttempts`. While the count is below the limit, it requests another login exactly as it does now. Once the count reaches the limit, it logs that login gave up and hands the failure message to Lua. The counter goes back to zero in `OnInitialized`, before the first login request, and in `OnLogin` on success. That way "attempts" always means consecutive failures of the current login run, not failures summed over the lifetime of the listener.

For the Lua side I follow the pattern `OnLogin` already uses. The handler may be null because `OnDestroy` clears it, and the table may not define the function. So the lookup is guarded the same way, and a missing `OnLoginFailed` simply means the failure is only logged, as today. I put this in one small static helper, `NotifyLoginFailed`, because two places need it. `OnInitializeFailed` calls the helper too: a failed initialization means no login will ever be attempted, so from Lua's point of view it is a failed login. The message passed is whatever string the store gave, possibly null. `LuaFunction.Action` is already used with a single argument in `OnLogin`, so calling it with the message string stays within what the file does.

I considered a few other designs. One is making the retry conditional on the failure message, for example not retrying on a cancel. But the code gives me no message vocabulary to rely on, and guessing strings would be fragile. Another is adding a delay between retries, but the listener has no coroutine host, being a plain class, and a delay alone still never ends. A third is to stop retrying entirely and let Lua decide. That would change behaviour more than needed, since one transient failure followed by a quick success is a reasonable thing to paper over. A bounded count keeps the current "try again" behaviour for the transient case and ends the persistent one.

Existing log texts stay as they are. "Login failed." is still printed on every failure, and "Initialization failed." on initialization failure. The only new log line is the give-up message. The success path is untouched apart from resetting the counter, so a table that only defines `OnLoginSuccess` behaves exactly as before for successful logins. The comment inside `OnLoginFailed` that promises an immediate retry after each failure becomes false, so I reword it to mention the limit. The file header also says the listener "asks to log in again after each failure", and it needs to describe the limit and the new `OnLoginFailed` callback.

Take a store that fails every login with message "cancel". Today the sequence is: initialize, login, fail, login, fail, and so on without end, and Lua sees nothing. With the change: initialize, and the counter is reset to 0. The first login fails, the counter becomes 1, and because 1 < 3 it retries. The second failure makes it 2, still below 3, so it retries again. The third failure makes it 3, which is not below 3, so it logs the give-up line and calls `OnLoginFailed("cancel")` on the handler if present. That is three login requests in total.

Now take a store that fails once and then succeeds. Today there is one retry, then success, then `OnLoginSuccess(userId)`. With the change it is the same: the counter goes to 1, one retry happens, `OnLogin` resets the counter to 0, and `OnLoginSuccess(userId)` is called. Callers see no difference here.

There are a few edge cases. If the component is destroyed between failures, the retries still happen up to the limit, but the final notification finds `s_loginHander` null and does nothing. That matches how success is treated today. If `InitLogin` is called again, a fresh listener with a zero counter is created, so earlier failures do not count against the new run. Because the counter is only touched from the store's callbacks on one listener, I don't expect concurrent access.

A test should pin down a few things. With a store stub that always fails, exactly three login requests are made and `OnLoginFailed` is called once with the store's message. One failure followed by success yields a single `OnLoginSuccess` and no `OnLoginFailed`. A failed initialization calls `OnLoginFailed` with its message and makes no login request. And a handler table without `OnLoginFailed` causes no exception in either path.

@@ -1,8 +1,10 @@
 /*
  * Connects Lua code to the Xiaomi store login and sets up Unity IAP. InitLogin stores the Lua
  * handler table and initializes the store service. Its listener logs in once initialization
- * succeeds, asks to log in again after each failure, and passes the user id to the table's
- * OnLoginSuccess. ConfigureIAP builds a product configuration from the default catalog and
+ * succeeds, asks to log in again after a failure up to a fixed number of consecutive attempts,
+ * and passes the user id to the table's OnLoginSuccess. When initialization fails or the login
+ * attempts run out, the failure message goes to the table's OnLoginFailed instead.
+ * ConfigureIAP builds a product configuration from the default catalog and
  * initializes purchasing with a listener that keeps the controller and marks every purchase
  * complete. Destroying the component clears the handler, so later logins no longer reach Lua.
  */
@@ -85,22 +87,31 @@
 
     private class XiaomiLoginListener : ILoginListener
     {
+        // Number of login requests in a row that may fail before the listener stops asking again.
+        private const int MaxLoginAttempts = 3;
+
         public Action initializeIAP;
+        private int failedLoginAttempts;
+
         public void OnInitialized()
         {
 		    Debug.Log("Initialization succeeded.");
+		    failedLoginAttempts = 0;
 		    StoreService.Login (this);
 	    }
 
 	    public void OnInitializeFailed(string message)
         {
 		    Debug.Log("Initialization failed.");
+            // No login can follow a failed initialization, so Lua is told right away.
+            NotifyLoginFailed(message);
 	    }
 
 	    public void OnLogin(UserInfo userInfo)
         {
 		    UnityEngine.Debug.Log(string.Format("Login successful: userId {0}, channel {1}",
 				    userInfo.userId, userInfo.channel));
+            failedLoginAttempts = 0;
             // The null checks let the handler table leave out OnLoginSuccess, or be gone with the
             // destroyed component; the login is then only logged.
             LuaFunction function = s_loginHander == null ? null : s_loginHander.Get<LuaFunction>("OnLoginSuccess");
@@ -110,8 +121,23 @@
         public void OnLoginFailed(string message)
         {
             Debug.Log("Login failed.");
-            // Each failed login immediately triggers another login request.
-            StoreService.Login(this);
+            failedLoginAttempts++;
+            if (failedLoginAttempts < MaxLoginAttempts)
+            {
+                // A failed login immediately triggers another login request until the attempts run out.
+                StoreService.Login(this);
+                return;
+            }
+            Debug.Log("Login gave up after " + MaxLoginAttempts + " attempts.");
+            NotifyLoginFailed(message);
+        }
+
+        private static void NotifyLoginFailed(string message)
+        {
+            // The handler table may leave out OnLoginFailed, or be gone with the destroyed component;
+            // the failure is then only logged.
+            LuaFunction function = s_loginHander == null ? null : s_loginHander.Get<LuaFunction>("OnLoginFailed");
+            if (function != null) function.Action(message);
         }
     }
 
